The arc placement menu asks for a circle's center and a point on that circle, then lays the ships in a straight row between directions that have nothing to do with the circle. Extra lines are just shifted copies of that row. Ships should stand along the chosen circle, spread evenly to both sides of the picked point, which stays the origin of the layout. Extra lines should follow circles around the same center, never collapsing onto it. Unit spacing should hold. When a line asks for more ships than its circle can take, the packing option decides whether all are squeezed in or only those that fit are placed.

The menu collects two points whose names say what they mean: DestinationPoint is the center and PointOnCircle lies on the circle. RecalculateConstructionTemplate copies them into a and b and hands both to ShapeMoveFunctions.FillListWithPointsOnLine_NonSim. Going by its name and arguments, that call puts positions on the straight line from a to b. Nothing afterwards bends them, so an arc menu produces a row, and that row runs along the radius instead of along the circle.

The shaping step that follows keeps the row straight. It takes the step between the first two positions, turns it a quarter turn, multiplies it by an alternating dis and copies the whole base line by that offset. The result is a rectangular block. A translated copy would not even be right for a correct arc, because two equal arcs shifted against each other are not concentric and close up towards their ends.

The fix therefore belongs in how the positions are generated. I want each line to be computed directly from a center, a radius and a middle angle. The alternative the present code suggests is to keep the straight list and wrap it around the circle, treating distance along the row as arc length. That inherits whatever the line call does when a to b is too short for the requested ships, and that limit concerns the radius, not the circumference. Generating each line from scratch is shorter and easier to reason about.

I need the circle's radius and the bearing of the picked point. Both come from the offset between b and a, through Math.Sqrt and Math.Atan2. Doubles are acceptable here, I think: the call being replaced carries a NonSim suffix, which probably marks work outside the deterministic simulation, and the finished positions are rounded to integers before they enter the template. Whether the template is later sent to other machines as plain integer points still has to be checked, but nothing floating leaves this method.

Spacing should mean the straight distance between neighbours, since that is what keeps two ships from overlapping. So the angle between them is twice the arcsine of spacing over the diameter, not spacing over radius. On a wide circle the two barely differ, but on a tight one arc length would put ships too close. Rounding to integers can still shave a fraction of a unit off a gap, which I accept.

Take a distanceApart of 40, center (1000, 1000), picked point (1200, 1000) and three ships. Under the present lines, if the line call starts at a and steps by 40, the base positions are (1000, 1000), (1040, 1000) and (1080, 1000). Their midpoint is (1040, 1000), so the template holds (-40, 0), (0, 0) and (40, 0): a row pointing away from the center. Under the new lines the radius is 200 and the step about 0.2003 radians, giving (-4, -40), (0, 0) and (-4, 40) relative to the picked point. The outer two curve back towards the center, as an arc should.

The origin needs a decision. At present it is the integer midpoint of the first and last base positions, which for a row is the middle of the base line. For an arc that midpoint lies inside the curve, and for a closed ring it is close to arbitrary. The middle of the base arc is the picked point itself, so subtracting b when the placements are written preserves the meaning of the origin and needs no separate pass over the list. With an even ship count no ship stands at the origin; it falls between the two middle ones.

For extra lines I keep the alternation the present loop has, one side and then the other at growing distance, but express it as radius: inside first, then outside, each one spacing further. In the example, a second line sits at radius 160 and its three ships land at (-45, -40), (-40, 0) and (-45, 40). Each line works out its own angular step from its own radius, so ships on an inner line keep their distance instead of crowding as they would if they shared the outer line's angles.

Going inside has a natural limit. Subtracting spacing repeatedly reaches zero and then goes negative, which would put ships on the center or mirror them to the far side. I only accept an inner line while its radius is at least one spacing. Past that the line goes outside instead, so the requested number of lines is always delivered. With radius 40 and spacing 40, the first extra line would have radius 0, so it takes 80 and the next takes 120. Counting inside and outside lines separately prevents two of them sharing a radius.

A circle also has a capacity, which a row of free length does not. When shipsToPlace exceeds what fits at the given spacing, continuing around would stack ships on the ones already there. This is where packItIn earns its place: off, the line is cut to the positions that fit; on, all the ships stay and divide the full circle evenly. At radius 40 with spacing 40, six fit. Ten ships give six positions unpacked, or ten positions 36 degrees apart packed, with neighbours roughly 25 units from each other. Below capacity the option makes no difference, because nothing needs squeezing.

Two numeric details matter at that boundary. Six positions at radius equal to spacing is an exact fit, and floating division could yield a hair under six, so a tiny allowance is added before Math.Floor. A circle whose diameter is smaller than spacing has no chord of that length and the arcsine would be undefined; there the step stays a full turn, so one position fits. I also hold spacing to at least 1, so a unit type with a zero radius cannot cause a division by zero.

The early return for coinciding points stays, but its reason shifts: with no distance between them there is no circle and no bearing. Packing a very large count onto a small circle can round several ships to the same integer point; that follows from asking for everything to be squeezed in, and the cut-off with packing off avoids it.

The surrounding program passes key binds to HandleKeyBind and switches the context menu to Instance, and neither entry point changes signature. The ship and line counts keep their 1 to 9999 range. The comments on the two counts and on the packing flag do need to change, since the ship count becomes a maximum for each line, lines become concentric, and the flag is no longer handed to an outside call.

A test should pin the three-ship example, including the picked point landing at (0, 0), and the second line at radius 160. It should check that ten ships at radius and spacing 40 give six placements unpacked and ten packed, and that three lines there use radii 40, 80 and 120. A point picked diagonally from the center is worth adding, so that a swapped sine and cosine does not slip through, with every base position checked to be within rounding of the radius.

@@ -1,7 +1,8 @@
 /*
  * Runs the arc-placement context menu. The player picks a center point and then a point on a
- * circle, and the set turns those two points, the ship count, line count and packing option into
- * the game's ship placement construction template for one unit type. Refresh rebuilds the menu
+ * circle, and the set lays ships along that circle, spread to both sides of the picked point, with
+ * extra lines on circles around the same center. The two points, the ship count, line count and
+ * packing option become the game's ship placement construction template for one unit type. Refresh rebuilds the menu
  * entries and the step-by-step explanation only when a counter, the pack flag or either window
  * point differs from what it cached on the previous call. Clicks outside the menu pick the two
  * points in order, key binds change the counts and packing, and both paths rebuild the template
@@ -29,15 +30,18 @@
         /// </summary>
         public ForegroundUnitType DataOfUnitBeingPlaced = null;
         /// <summary>
-        /// Units per line, kept within 1 to 9999 by HandleKeyBind.
+        /// Units per line, kept within 1 to 9999 by HandleKeyBind. A line whose circle is too small
+        /// for this many gets fewer, unless packItIn is on.
         /// </summary>
         private int shipsToPlace = 10;
         /// <summary>
-        /// Number of parallel lines, kept within 1 to 9999; 1 means only the base line.
+        /// Number of concentric lines, kept within 1 to 9999; 1 means only the base line, which
+        /// runs through the picked point on the circle.
         /// </summary>
         private int linesToPlace = 1;
         /// <summary>
-        /// Passed to the point-filling call as its packing option, and shown in the menu with a
+        /// When on, a line with more ships than its circle has room for closes them up to fit them
+        /// all; when off, such a line is cut to the ships that fit. Shown in the menu with a
         /// leading asterisk when on.
         /// </summary>
         private bool packItIn = false;
@@ -201,7 +205,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the placement template from the window's two points and the current counts. It
+        /// Rebuilds the placement template from the window's two points and the current counts. The
+        /// base line follows the circle through the second point, and every placement is relative
+        /// to that point. It
         /// returns without touching the template while either point is empty or the two coincide.
         /// It reads DataOfUnitBeingPlaced, which a forced Refresh fills in.
         /// </summary>
@@ -214,7 +220,7 @@
 
             if ( ContextMenuWindow.Instance.DestinationPoint.X == ContextMenuWindow.Instance.PointOnCircle.X &&
                  ContextMenuWindow.Instance.DestinationPoint.Y == ContextMenuWindow.Instance.PointOnCircle.Y )
-                return; //we don't want to divide by 0
+                return; //a circle without a radius has no arc to place ships on
 
             #region main code for how it works
             ZenmevelPoint a;
@@ -236,78 +242,42 @@
 
             FInt distanceApart = spaceNeeded + spaceNeeded;
 
-            // The filling call receives the ship count, spacing and packing flag, and every later
-            // step works only on the points it put into list.
-            ShapeMoveFunctions.FillListWithPointsOnLine_NonSim(list, a, b, this.shipsToPlace, distanceApart, this.packItIn);
+            // The circle math runs on doubles and only the finished positions are rounded. The
+            // spacing is held to at least 1 so that the angle between ships is never 0.
+            double spacing = Math.Max(1, distanceApart.GetNearestIntPreferringHigher());
+
+            // The offset from center to picked point gives the radius of the base line and the
+            // direction its middle lies in.
+            double offsetX = (double)b.X - a.X;
+            double offsetY = (double)b.Y - a.Y;
+            double circleRadius = Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+            double middleAngle = Math.Atan2(offsetY, offsetX);
+
+            this.FillListWithPointsOnArc_NonSim(list, a, circleRadius, middleAngle, spacing);
             #endregion
 
-            #region  Mat.Transform Points .'. 
-            // An empty list skips all shaping, and the template below is then replaced by one with
-            // no placements, which makes the next forced Refresh empty the menu.
-            if (list.Count > 0)
-            {
-                ZenmevelPoint middle;// find middle point and make it 0,0
-                // The anchor is the integer midpoint of the first and last generated points. Every
-                // position is shifted by it later, so placements are relative to the middle of the
-                // base line.
-                middle.X = list[0].X + list[list.Count - 1].X;
-                middle.X = middle.X / 2;
-                middle.Y = list[0].Y + list[list.Count - 1].Y;
-                middle.Y = middle.Y / 2;
-
-                //Make Up aka a matrix to determine one square, it's simple manipulation and averaging out
-                int listCount = list.Count;
-                int h, ha, bc;
-                // (h, ha) is the step between neighbouring base points. A single point has no
-                // neighbour, so a horizontal step of twice distanceApart, rounded by
-                // GetNearestIntPreferringHigher, is used instead.
-                if (list.Count == 1)
-                {
-                    h = (distanceApart*2).GetNearestIntPreferringHigher();
-                    ha = 0;
-                }
+            #region Extra lines on circles around the same center
+            // Extra lines alternate between the inside and the outside of the base line, one
+            // spacing further each time. An inside line needs a radius of at least one spacing;
+            // once there is no room for it, the line goes to the outside instead. For a base
+            // radius of 100 and a spacing of 40, lines i = 1, 2, 3 and 4 get the radii 60, 140,
+            // 180 and 220.
+            int linesInside = 0;
+            int linesOutside = 0;
+            for (int i = 1; i < this.linesToPlace; i++)
+            {
+                double lineRadius = circleRadius - (spacing * (linesInside + 1));
+                if (i % 2 == 1 && lineRadius >= spacing)
+                    linesInside++;
                 else
                 {
-                    h = (list[1].X - list[0].X);
-                    ha = (list[1].Y - list[0].Y);
+                    linesOutside++;
+                    lineRadius = circleRadius + (spacing * linesOutside);
                 }
-                //for the buidling of the shapes
-                for (int i = 1; i < linesToPlace; i++)
-                {
-                    // Extra lines alternate sides of the base line at growing distance: i = 1, 2,
-                    // 3 and 4 give dis = -1, 1, -2 and 2.
-                    int dis = ((i - 1) / 2) + 1;
-                    if (i % 2 == 1)
-                        dis = -dis;
-
-                    ZenmevelPoint newLoc;
-                    // The offset is the step (h, ha) turned a quarter turn to (ha, -h) and scaled
-                    // by dis. For a step of (30, 0), line i = 1 shifts by (0, 30) and line i = 2
-                    // by (0, -30).
-                    newLoc.X = ha * dis;
-                    newLoc.Y = -h * dis;
-
-                    //building rest of the shape column
-                    for (int j = 0; j < listCount; j++)
-                    {
-                        // Only the first listCount entries, the base line, are copied. listCount
-                        // was taken before any line was appended, so copies are never copied
-                        // again.
-                        ZenmevelPoint spot = list[j];
-                        list.Add(ZenmevelPoint.Create(spot.X + newLoc.X, spot.Y + newLoc.Y));
-                    }
-                }
-
-                //setting to the middle (0,0) for the game
-                for (bc = 0; bc < list.Count; bc++)
-                {
-                    // The point is read, changed and written back because ZenmevelPoint is a
-                    // struct and the list indexer returns a copy.
-                    ZenmevelPoint thing = list[bc];
-                    thing.X -= middle.X;
-                    thing.Y -= middle.Y;
-                    list[bc] = thing;
-                }
+
+                // Each line is filled from its own radius, so ships keep their spacing on the
+                // tighter circles as well.
+                this.FillListWithPointsOnArc_NonSim(list, a, lineRadius, middleAngle, spacing);
             }
             #endregion
             #endregion
@@ -317,8 +287,51 @@
             Game.Instance.ShipPlacementConstructionTemplate = this.last_builtTemplate = new ConstructionTemplate();
             foreach (ZenmevelPoint spot in list)
             {
-                ZenmevelPoint thing = spot;
+                // The picked point on the circle is the middle of the base line, and it becomes
+                // 0,0 for the game.
+                ZenmevelPoint thing = ZenmevelPoint.Create(spot.X - b.X, spot.Y - b.Y);
                 Game.Instance.ShipPlacementConstructionTemplate.UnitPlacements.Add(new RefPair<ZenmevelPoint, ForegroundObjectType>(thing, this.DataOfUnitBeingPlaced.Immutable.Type));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of ships to the list, along the circle of the given radius around center
+        /// and spread evenly to both sides of middleAngle, which is in radians. The spacing is the
+        /// straight distance between neighbours. When shipsToPlace is more than the circle has room
+        /// for, packItIn decides between closing all of them up around the full circle and placing
+        /// only those that fit.
+        /// </summary>
+        private void FillListWithPointsOnArc_NonSim(List<ZenmevelPoint> list, ZenmevelPoint center, double circleRadius, double middleAngle, double spacing)
+        {
+            double fullCircle = Math.PI * 2;
+
+            // The angle between two ships that stand one spacing apart. A circle narrower than the
+            // spacing has no two such points, so the step stays a full turn and one ship fits.
+            double angleStep = fullCircle;
+            if (circleRadius * 2 >= spacing)
+                angleStep = Math.Asin(spacing / (circleRadius * 2)) * 2;
+
+            // The small allowance keeps an exact fit, such as 6 ships on a circle whose radius
+            // equals the spacing, from losing a ship to floating point error.
+            double shipsThatFit = Math.Floor((fullCircle / angleStep) + 0.000001);
+
+            int shipsOnLine = this.shipsToPlace;
+            if (shipsOnLine > shipsThatFit)
+            {
+                if (this.packItIn)
+                    angleStep = fullCircle / shipsOnLine;
+                else
+                    shipsOnLine = (int)shipsThatFit;
+            }
+
+            // Starting half the covered angle before the middle centers the line on middleAngle.
+            double firstAngle = middleAngle - (angleStep * (shipsOnLine - 1) / 2);
+            for (int i = 0; i < shipsOnLine; i++)
+            {
+                double angle = firstAngle + (angleStep * i);
+                int x = (int)Math.Round(center.X + (Math.Cos(angle) * circleRadius));
+                int y = (int)Math.Round(center.Y + (Math.Sin(angle) * circleRadius));
+                list.Add(ZenmevelPoint.Create(x, y));
             }
         }
 
